The DYN settings dialog has no way to get back to the standard values. A user who has changed TIME Hi, TIME Lo, Rise or Fall, or who opens the dialog on a module whose stored or instrument values are odd, has to remember and retype 1000, 1000, 125.00 and 125.00 by hand. The dialog should offer a "Defaults" button that refills all four boxes with those standard values, printed as the dialog normally prints them. It should not send, save or close anything, so the user can still review the values and then press Update or Cancel.

Today QueryDYNsettings builds a new GenericWin for every call. It fills four text boxes named with the module suffix and offers two buttons, Cancel and Update, both at y = 192. The values start from literals: "1000" for both times and "125.00" for Rise and Fall. After that they are replaced by instrument answers when a bus is configured, or by registry values for the two times otherwise. Once a box holds a value, the only way back to the standard one is to type it in again. The standard values exist only as four string literals inside the method, so nothing else can reuse them.

I want one more button that puts those four standard values back into the boxes and does nothing else. It must not close the dialog, must not call SendSettings or SaveSettings, and must not touch the simulation arrays. That keeps the Update and Cancel paths as they are, and the user still confirms with Update.

To have a single source for the values, I lift them into two class constants, DynDefaultTime = "1000" and DynDefaultSlew = "125.00". The initial strTimeHi, strTimeLo, strRise and strFall take those constants instead of literals, so what the dialog shows before any read-back stays the same. The comment above those lines still holds, since the registry path still loads only the two times and Rise and Fall still show 125.00 there. I leave the registry GetSetting fallbacks as literal "1000", because that comment names the value explicitly and they belong to reading stored data, not to the dialog's defaults. The value is identical either way.

For the handler I considered deriving the module the way UpdateDYNsettings_Click does, through UpdateModule(sender, out axis). That helper probably works from the clicked button, but I don't know how it decodes a button it has never seen, and I don't need axis here. It is simpler and safer to put the module string in the new button's Tag and read it back in the handler. The handler is attached to winDynSetting, like the other handlers, so "this" is the dialog. Because the text boxes are registered with the dialog through RegisterName, this.FindName("xTxtTimeHi" + module) finds them. I keep the same four prefixes in the same order as the Update handler: TimeHi, TimeLo, Rise, Fall.

Formatting has to match what the dialog shows when it opens. QueryDYNsettings calls dmCmd.QueryNumberFormat on the raw string and then prints double.Parse(value, InvariantCulture).ToString(format). Inside the handler, dmCmd belongs to the dialog instance, and the comment at the top of QueryDYNsettings says the dialog's own properties stay unset. So I create a local DisplayClass.displayMethods, built the same way the method builds dmCmd, and run the identical parse-and-format sequence. That way a culture that prints a decimal comma also gets one after Defaults, and Update's current-culture double.Parse reads the text back as before.

Layout needs room for a third button. Cancel and Update sit at y = 192 with height 30. The rounded rectangle starts at 33 with height 196, so its bottom edge is at 229, and the window is 235 tall. I place the Defaults button on its own row at margin (14, 227), width 201, so it spans from Cancel's left edge to Update's right edge. I raise the rectangle height to 231 (bottom at 264) and the window height to 270, so the new row keeps the same bottom padding as before. The button is registered with RegisterName and added to grdInput after the other two buttons, so it draws above the rectangle like them.

For an example, take a registry-mode module where the stored TIME Hi is "500". On open, the box shows 500 in whatever format QueryNumberFormat chooses for "500". If the user types 42 and wants the standard back, today the only option is retyping "1000". With the button, pressing Defaults puts into each box the text the dialog would show for "1000", "1000", "125.00" and "125.00", and the dialog stays open. Pressing Update then saves the two times exactly as if the user had typed them. In bus mode, pressing Defaults followed by Update sends the standard four values through the existing SendSettings call.

For edge cases: if FindName returns null, which should not happen for a dialog built by QueryDYNsettings, I skip that box instead of throwing, so a partly built dialog does not crash. The constants are plain invariant-format numbers, so double.Parse with InvariantCulture cannot fail on them. The handler ignores whether a bus is configured, because it only edits text. Cancel after Defaults still discards everything, since Cancel's handler is untouched.

Callers are unaffected. MainTab.FrontPanel calls agCmd.QueryDYNsettings(...) with a module string, and that signature, the method's modal behaviour and its return are unchanged. UpdateDYNsettings_Click keeps its name and body, so the Update button and whatever else may rely on it behave as before. The new names are a public handler and two private constants on the partial class, chosen not to clash with the sibling dialogs' members.

A test should open the dialog for a module in registry mode with non-default stored times, press Defaults, and assert that the four boxes equal the formatted defaults and that the registry is unchanged. It should then press Update and assert that the stored times become 1000. A second case should check that Defaults does not close the dialog. A third, under a culture with a decimal comma, should check that Rise shows the same text as on a fresh open without read-back.

@@ -38,10 +38,10 @@
             wrCommand = new CommClass.procCommands();
             // These defaults are what the dialog shows for anything not read back. In the registry
             // path only the two times are loaded, so Rise and Fall always show 125.00 there.
-            string strTimeHi = "1000";
-            string strTimeLo = "1000";
-            string strRise = "125.00";
-            string strFall = "125.00";
+            string strTimeHi = DynDefaultTime;
+            string strTimeLo = DynDefaultTime;
+            string strRise = DynDefaultSlew;
+            string strFall = DynDefaultSlew;
             string mux; int mod_loc;
             // mod_loc decides the screen position at the end of this method.
             dmCmd.QueryChannel(module, out mod_loc, out mux);
@@ -79,7 +79,7 @@
             winDynSetting.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             winDynSetting.ResizeMode = ResizeMode.NoResize; // Disable Resize
             winDynSetting.Width = 229;
-            winDynSetting.Height = 235;
+            winDynSetting.Height = 270;
             // With no title bar, this handler is the only way to drag the dialog.
             winDynSetting.MouseLeftButtonDown += winDynSetting.ConfigWinMove;
 
@@ -108,7 +108,7 @@
             recInputKeyBorder.VerticalAlignment = VerticalAlignment.Top;
             recInputKeyBorder.RadiusX = 5;
             recInputKeyBorder.RadiusY = 5;
-            recInputKeyBorder.Height = 196;
+            recInputKeyBorder.Height = 231;
             recInputKeyBorder.Width = 219;
 
             #region *** Static Text ***
@@ -324,6 +324,21 @@
             // the dialog that owns these registered names.
             xDynSettingOk.Click += winDynSetting.UpdateDYNsettings_Click;
 
+            // Refills the four boxes with the values the dialog shows when nothing is read back.
+            // Nothing is sent or saved until Update is pressed.
+            Button xBtnDefaults = new Button();
+            xBtnDefaults.Name = "xBtnDynDefaults" + module;
+            xBtnDefaults.FontWeight = FontWeights.Bold;
+            xBtnDefaults.Content = "Defaults";
+            xBtnDefaults.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            xBtnDefaults.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            xBtnDefaults.Width = 201;
+            xBtnDefaults.Height = 30;
+            xBtnDefaults.Margin = new System.Windows.Thickness(14, 227, 0, 0);
+            // The handler rebuilds the text box names from the module, which travels in Tag.
+            xBtnDefaults.Tag = module;
+            xBtnDefaults.Click += winDynSetting.ResetDYNdefaults_Click;
+
             Grid grdInput = new Grid();
             grdInput.Margin = new Thickness(0, 0, 0, 0);
 
@@ -334,6 +349,7 @@
             winDynSetting.RegisterName(xTxtFall.Name, xTxtFall);
             winDynSetting.RegisterName(xBtnCancel.Name, xBtnCancel);
             winDynSetting.RegisterName(xDynSettingOk.Name, xDynSettingOk);
+            winDynSetting.RegisterName(xBtnDefaults.Name, xBtnDefaults);
 
             // Only registered controls can be found by name in the handler. The labels and borders
             // are only added for layout.
@@ -347,6 +363,7 @@
             grdInput.Children.Add(border6);
             grdInput.Children.Add(xBtnCancel);
             grdInput.Children.Add(xDynSettingOk);
+            grdInput.Children.Add(xBtnDefaults);
             #endregion
 
             // Children of a Grid are drawn in the order they are added. grdInput goes last so the
@@ -431,5 +448,33 @@
             // "this" is the dialog, because the handler was attached to the dialog instance.
             this.Close();
         }
+
+        // Values the DYN dialog shows when the instrument or registry gives nothing back. The
+        // Defaults button restores the same values.
+        private const string DynDefaultTime = "1000";
+        private const string DynDefaultSlew = "125.00";
+
+        /// <summary>
+        /// Puts the default DYN values back into the dialog's four text boxes. Nothing is sent to
+        /// the instrument or saved until Update is pressed, and the dialog stays open.
+        /// </summary>
+        public void ResetDYNdefaults_Click(object sender, RoutedEventArgs e)
+        {
+            string module = (string)((Button)sender).Tag;
+            // The dialog's own dmCmd is never set, so a local instance does the formatting.
+            DisplayClass.displayMethods fmt = new DisplayClass.displayMethods();
+            string[] prefixes = { "xTxtTimeHi", "xTxtTimeLo", "xTxtRise", "xTxtFall" };
+            string[] values = { DynDefaultTime, DynDefaultTime, DynDefaultSlew, DynDefaultSlew };
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                // FindName works because the boxes were registered with this dialog.
+                TextBox box = this.FindName(prefixes[i] + module) as TextBox;
+                if (box == null)
+                    continue;
+                string format;
+                fmt.QueryNumberFormat(values[i], out format);
+                box.Text = double.Parse(values[i], CultureInfo.InvariantCulture).ToString(format);
+            }
+        }
     }
 }
